The airplane panel's main button (land, take off, choose stand, handling and so on) can only be used with the mouse. Players would like an optional keyboard shortcut for it. The shortcut should follow the same rules as a click on the button. With no key configured, the panel should behave exactly as it does today.

The panel already runs on GUI events: `OnGUI` calls `RefreshPanel` on every event, and that sets `_mainButton.interactable` from the active airplane's confirm point. When the runway is busy at an unconfirmed landing or take-off, or the level script blocks the airplane, the button ends up disabled. `MainButtonClick` is reached only through the button itself, so there is no keyboard path, even though every key event already passes through `OnGUI`.

I will add an inspector field `_mainButtonKey` of type `KeyCode` that defaults to `KeyCode.None`. In `OnGUI`, after `RefreshPanel`, a `KeyDown` event whose `keyCode` matches the field calls `MainButtonClick` and consumes the event. Reading the key after the refresh means the check sees the interactivity that was just computed for this event. I gate the shortcut on `_mainButton.interactable` rather than copying the level 4/6/9 block test or the runway checks again, so the key obeys exactly what the player sees on the button. I considered a separate `Update` with `Input.GetKeyDown`, but `OnGUI` is where this class already reacts to events, and `Event.Use` stops other GUI code from handling the same press.

Several guards keep this safe. `MainButtonClick` dereferences `Airplane.ActiveAirplane` without checking it, so the shortcut also requires an active airplane. I check `_mainButton.gameObject.activeInHierarchy` so that a hidden panel probably does not react to the key. Holding the key may produce repeated `KeyDown` events, which during handling would toggle the action strip back and forth. That matches pressing the button repeatedly, so I leave it. A test should pin down that `KeyCode.None` never triggers anything, and that a disabled button ignores the key.

Take `_mainButtonKey` set to Space, with the active airplane at `Land`, not yet confirmed, and the runway free. Today Space does nothing. With the shortcut, `MainButtonClick` reaches `ConfirmState`. If the runway is busy, `interactable` is false and Space is ignored, both today and afterwards. During unfinished handling, Space opens or closes the action strip, just as a click does.

@@ -59,6 +59,13 @@
         private Sprite _blueTarget;
 
         /// <summary>
+        /// Optional keyboard shortcut for the main button; KeyCode.None leaves it off. The key
+        /// only works while the main button is interactable.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _mainButtonKey = KeyCode.None;
+
+        /// <summary>
         /// Airplane whose identity fields were last written; it starts null, so the first refresh
         /// with an active airplane fills them.
         /// </summary>
@@ -66,10 +73,18 @@
 
         /// <summary>
         /// Unity may call OnGUI several times per frame, so the panel is recomputed on each GUI
-        /// event.
+        /// event. Key events also drive the optional main button shortcut.
         /// </summary>
         private void OnGUI() {
             RefreshPanel();
+
+            // Read after the refresh, so the shortcut follows the button state just computed.
+            Event e = Event.current;
+            if (_mainButtonKey != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == _mainButtonKey
+                && Airplane.ActiveAirplane && _mainButton.interactable && _mainButton.gameObject.activeInHierarchy) {
+                MainButtonClick();
+                e.Use();
+            }
         }
 
         public void RefreshPanel () {
